When the download mode reports to another top-level window, every timer tick repeats the whole report once per open form. With three forms open, the receiving window gets three identical WM_COPYDATA messages per tick, each of which blocks the UI thread, and a missing window cancels the worker three times. With no open forms, nothing is sent or cancelled at all. Each tick should send one message, or make one cancel request, however many forms are open, including none. Message contents, window titles and reporting to open forms should stay as they are.

The root of the problem is where the window modes sit. UpdateProgress runs a while loop over Application.OpenForms, and the checks for modes 152758 and 152848 are inside that loop. Neither check looks at the form at the current index, and neither branch returns, so the loop simply reaches index++ and does the same work again for the next form. The comment above the first of them even says that they repeat once per open form.

For the two form modes the loop is right. They need to find an open form whose Name equals the mode string, and they return after calling downprogress on the first match. The window modes have a different kind of receiver, which FindWindow looks up by title, so the number of open forms has no meaning for them.

Take mode 152758 with three forms open, TotalCount at 10 and CompletedCount at 4, while the target window exists. Today one tick calls FindWindow three times and sends three messages, each carrying 13, 4 and the date text. With the new code the same tick calls FindWindow once and sends one message with the same three values in the same order.

The repetition is more than untidy. SendMessage blocks until the receiver has handled WM_COPYDATA, so every extra form adds another wait on the UI thread. If the window is gone, hWnd is 0 and CancelWorker runs on each pass, which makes three calls per tick in the same example. The new code makes one.

The opposite extreme matters too. If OpenForms.Count is 0, the loop body never runs, so a window mode sends nothing and never notices that its target has disappeared. Once the window modes leave the loop, a tick with no open forms sends one message or makes one cancel request. That is a deliberate change of behaviour: the receiver is another window, and whether this process has a form open should not decide if it hears about progress.

The smallest repair would be a return at the end of each window branch. That stops the repeats, but the reports would still depend on at least one form being open, and the two nearly identical blocks would stay inside a loop they have no use for. I prefer to choose the receiver once, before any loop, and let only the form modes walk OpenForms.

So UpdateProgress becomes a short method: advance the percentage, return if it has reached 100, then dispatch on the mode. The stepping code moves under the name AdvanceProgress with its statements untouched, and the check against 100.0 still comes after the step. A tick that steps the value to 100 or beyond therefore still reports nothing.

The dispatch tests the two window modes first and hands everything else to ReportToOpenForm. An unrecognised mode goes there as well, matches neither condition and ends without reporting, which is also what it does today. Inside that method the conditions still require both the mode and the form name to match, and the existing returns still stop at the first matching form. I also keep the as casts with their direct calls, because handling a form of an unexpected type is a separate question.

The two window branches differ in only two things: the title they search for and the body of the text. Everything else is the same, namely the check for a zero handle, the COPYDATASTRUCT with dwData 100, the byte count and the send. One SendToWindow method can hold that, so the rule of one lookup and one outcome per tick lives in a single place instead of two copies that could drift apart.

The titles need care, because FindWindow wants an exact match. Both end with websiteid, the string for 62676 and loginname. The first begins with the result of Olc3OtJpjrN followed by the string for 62676, while the second begins with the string for 152902 alone. BuildWindowTitle therefore takes the complete prefix, and the first caller appends the 62676 string to its own prefix. The pieces are concatenated in the same order as before, so the resulting titles are identical.

The messages are handled the same way. Both start with the string for 152978, so SendToWindow puts it in front of the body it receives. In mode 152848 with progress at 8.2, the body is 8, the string for 40784 and the result of FormatProgressText, exactly as today. The size in cbData is still the length of the Encoding.Default bytes plus one, computed from the full text including the prefix. That matters, because computing it from the body alone would announce too few bytes to the receiver.

One small difference is that the body is now built before the window lookup, so a tick that finds no window formats a string it does not use. That costs at most one formatting per tick, and it keeps SendToWindow down to two plain string parameters. The alternative, a delegate that builds the text late, is not worth the extra indirection here.

Callers should notice nothing beyond the number of reports. SyncController obtains the instance through GetSharedInstance and calls Stop and Start on it, and none of those members change. UpdateProgress is private and keeps its name and signature. I do still want to check that neither receiving window depends on getting duplicates, although that is unlikely given that their number follows an unrelated count of forms.

A test would need some seam around FindWindow and SendMessage, which the static calls on MainFrm do not offer, so the first check is probably manual with a small receiving window. It should cover zero, one and three open forms in both window modes and expect exactly one message per tick, with the text and cbData compared against today's values. With the target window closed, each tick should make one CancelWorker call. For the form modes, it should confirm that downprogress is called once on the first form with the matching name, and that nothing is reported when no such form is open.

@@ -1,10 +1,11 @@
 /*
  * Drives a simulated download progress value on a 200 ms Windows Forms timer and reports it to
  * whichever receiver the current download mode selects. Each tick advances the percentage by
- * smaller steps as it rises, then looks through the open forms. Depending on the mode, it either
- * calls a matching form's downprogress or sends the text to another top-level window with
- * WM_COPYDATA. Counts and date text come from the shared SyncController, which is also told to
- * cancel its worker when the target window is gone.
+ * smaller steps as it rises, then reports at most once. Depending on the mode, it either looks
+ * through the open forms and calls a matching form's downprogress, or sends the text to another
+ * top-level window with WM_COPYDATA, however many forms are open. Counts and date text come from
+ * the shared SyncController, which is also told to cancel its worker when the target window is
+ * gone.
  */
 namespace RecordSync
 {
@@ -19,6 +20,7 @@
         /// </summary>
         private System.Windows.Forms.Timer timer;
         public double progress = 0.0;
+        private const int WmCopyData = 0x4a;
         /// <summary>
         /// Typed as object so any value can be stored; GetSharedInstance casts it back, so storing
         /// a non-ReportPoller there makes that cast throw InvalidCastException.
@@ -72,6 +74,11 @@
             return (HistoryDownloader.SyncController) HistoryDownloader.SyncController.GetOrCreateInstance();
         }
 
+        private static bool IsMode(int modeId)
+        {
+            return GetSettings().DownloadMode == GetResourceString(modeId);
+        }
+
         /// <summary>
         /// Returns the resource string for the given numeric id; the ids are compared against
         /// DownloadMode and form names below.
@@ -79,6 +86,14 @@
         private static string GetResourceString(int id)
         {
             return (string) ResourceHost.ResourceLookup.rU6wnu7gqmO(id);
+        }
+
+        /// <summary>
+        /// The titles of both receiving windows end with the website id and the login name.
+        /// </summary>
+        private static string BuildWindowTitle(string prefix)
+        {
+            return string.Concat(prefix, (string) SolteTro.LR.Properties.Settings.Default.websiteid, GetResourceString(62676), (string) SolteTro.LR.Properties.Settings.Default.loginname);
         }
 
         private string FormatProgressText()
@@ -88,7 +103,7 @@
             return string.Format((string) DataHelpers.dTCvELXGJ1U9y7JjTQ3.LocalizedString424808(), new object[] { GetSettings().TotalCount + 3, GetSettings().CompletedCount, Convert.ToInt32(this.progress), GetSettings().DateText });
         }
 
-        private void UpdateProgress()
+        private void AdvanceProgress()
         {
             // Steps shrink as progress rises. From 0 it takes 8 ticks of 8.2 to reach 65.6, then 4
             // ticks of 5.6 reach 88.0, then 0.2 per tick up to about 95, then 0.04 per tick.
@@ -108,77 +123,80 @@
             {
                 this.progress += 0.04;
             }
+        }
+
+        /// <summary>
+        /// Reports at most once per tick, because each download mode has a single receiver.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            this.AdvanceProgress();
             // Once progress reaches 100, either by stepping or because Start set it, ticks report
             // nothing.
             if (this.progress >= 100.0)
             {
                 return;
             }
+            if (IsMode(152758))
+            {
+                // This window gets the counts and the date text, without the percentage.
+                string counts = string.Concat(new object[] { GetSettings().TotalCount + 3, GetResourceString(40784), GetSettings().CompletedCount, GetResourceString(40784), GetSettings().DateText });
+                SendToWindow(BuildWindowTitle((string) CatalogHost.CatalogSource.Olc3OtJpjrN() + GetResourceString(62676)), counts);
+            }
+            else if (IsMode(152848))
+            {
+                // This window gets the percentage and the whole formatted progress text.
+                string percentage = string.Concat(new object[] { Convert.ToInt32(this.progress), GetResourceString(40784), this.FormatProgressText() });
+                SendToWindow(BuildWindowTitle(GetResourceString(152902)), percentage);
+            }
+            else
+            {
+                this.ReportToOpenForm();
+            }
+        }
+
+        /// <summary>
+        /// Sends one message to the top-level window with exactly the given title, or cancels the
+        /// worker when FindWindow returns 0 because there is no such window.
+        /// </summary>
+        private static void SendToWindow(string title, string body)
+        {
+            int hWnd = SolteTro.LR.MainFrm.FindWindow(null, title);
+            if (hWnd == 0)
+            {
+                GetSettings().CancelWorker();
+                return;
+            }
+            string text = GetResourceString(152978) + body;
+            SolteTro.LR.COPYDATASTRUCT copyData = new SolteTro.LR.COPYDATASTRUCT();
+            copyData.dwData = (IntPtr) 100;
+            copyData.lpData = text;
+            // The byte count comes from the Encoding.Default form of the text, plus one for the
+            // terminating null.
+            copyData.cbData = Encoding.Default.GetBytes(text).Length + 1;
+            // SendMessage blocks until the receiving window has handled the message.
+            SolteTro.LR.MainFrm.SendMessage(hWnd, WmCopyData, 0, ref copyData);
+        }
+
+        private void ReportToOpenForm()
+        {
             int index = 0;
             while (index < System.Windows.Forms.Application.OpenForms.Count)
             {
-                // The first two modes report only to an open form whose Name equals the mode
-                // string, and they stop at the first match.
-                if ((GetSettings().DownloadMode == GetResourceString(69834)) && (System.Windows.Forms.Application.OpenForms[index].Name == GetResourceString(69834)))
+                // These modes report only to an open form whose Name equals the mode string, and
+                // they stop at the first match.
+                if (IsMode(69834) && (System.Windows.Forms.Application.OpenForms[index].Name == GetResourceString(69834)))
                 {
                     SolteTro.LR.Dialog.RecordsSqliteFrm recordsForm = System.Windows.Forms.Application.OpenForms[index] as SolteTro.LR.Dialog.RecordsSqliteFrm;
                     recordsForm.downprogress(Convert.ToInt32(this.progress), this.FormatProgressText());
                     return;
                 }
-                if ((GetSettings().DownloadMode == GetResourceString(152496)) && (System.Windows.Forms.Application.OpenForms[index].Name == GetResourceString(152496)))
+                if (IsMode(152496) && (System.Windows.Forms.Application.OpenForms[index].Name == GetResourceString(152496)))
                 {
                     SolteTro.LR.PriteTra.ReportFormSqlite reportForm = System.Windows.Forms.Application.OpenForms[index] as SolteTro.LR.PriteTra.ReportFormSqlite;
                     reportForm.downprogress(Convert.ToInt32(this.progress), this.FormatProgressText());
                     return;
                 }
-                // This branch and the next don't look at the current form, so they repeat once per
-                // open form.
-                if (GetSettings().DownloadMode == GetResourceString(152758))
-                {
-                    int hWnd = SolteTro.LR.MainFrm.FindWindow(null, string.Concat(new string[] { (string) CatalogHost.CatalogSource.Olc3OtJpjrN(), GetResourceString(62676), (string) SolteTro.LR.Properties.Settings.Default.websiteid, GetResourceString(62676), (string) SolteTro.LR.Properties.Settings.Default.loginname }));
-                    // FindWindow returns 0 when no window has that exact title, and the worker is
-                    // then cancelled.
-                    if (hWnd == 0)
-                    {
-                        GetSettings().CancelWorker();
-                    }
-                    else
-                    {
-                        string text = string.Concat(new object[] { GetResourceString(152978), GetSettings().TotalCount + 3, GetResourceString(40784), GetSettings().CompletedCount, GetResourceString(40784), GetSettings().DateText });
-                        byte[] bytes = Encoding.Default.GetBytes(text);
-                        int length = bytes.Length;
-                        SolteTro.LR.COPYDATASTRUCT cOPYDATASTRUCT = new SolteTro.LR.COPYDATASTRUCT();
-                        cOPYDATASTRUCT.dwData = (IntPtr) 100;
-                        cOPYDATASTRUCT.lpData = text;
-                        // The byte count comes from the Encoding.Default form of the text, plus
-                        // one for the terminating null.
-                        cOPYDATASTRUCT.cbData = length + 1;
-                        // 0x4a is WM_COPYDATA; SendMessage blocks until the receiving window has
-                        // handled it.
-                        SolteTro.LR.MainFrm.SendMessage(hWnd, 0x4a, 0, ref cOPYDATASTRUCT);
-                    }
-                }
-                if (GetSettings().DownloadMode == GetResourceString(152848))
-                {
-                    int hWnd = SolteTro.LR.MainFrm.FindWindow(null, string.Concat(GetResourceString(152902), (string) SolteTro.LR.Properties.Settings.Default.websiteid, GetResourceString(62676), (string) SolteTro.LR.Properties.Settings.Default.loginname));
-                    if (hWnd == 0)
-                    {
-                        GetSettings().CancelWorker();
-                    }
-                    else
-                    {
-                        // Unlike the previous branch, this message carries the percentage and the
-                        // whole formatted progress text.
-                        string text = string.Concat(new object[] { GetResourceString(152978), Convert.ToInt32(this.progress), GetResourceString(40784), this.FormatProgressText() });
-                        byte[] b = Encoding.Default.GetBytes(text);
-                        int num4 = b.Length;
-                        SolteTro.LR.COPYDATASTRUCT lpData = new SolteTro.LR.COPYDATASTRUCT();
-                        lpData.dwData = (IntPtr) 100;
-                        lpData.lpData = text;
-                        lpData.cbData = num4 + 1;
-                        SolteTro.LR.MainFrm.SendMessage(hWnd, 0x4a, 0, ref lpData);
-                    }
-                }
                 index++;
             }
         }
